The job, input document and shared document contracts hold their times as nullable, but an unset time does not survive a trip over the data contract. It goes out as a count of 0 milliseconds, and reading that 0 back gives the epoch. A job that was never scheduled then looks like one scheduled for a real date decades ago.

Please support unset times on reading: a count of 0 should leave the time empty for the requested, scheduled, processing and shared-on times. The values we send must not change. It is accepted that a time exactly at the epoch also reads back as unset.

The four times concerned are RequestedTime, ScheduledTime, ProcessingDate and SharedOn. Each is a nullable DateTime with a JS twin of type long that carries whole milliseconds since DateTimeConstants.Epoch. Each getter substitutes the epoch for null before subtracting, so an unset time is written as 0. Each setter adds the incoming count to the epoch unconditionally, so 0 produces the epoch and never null. The writing side therefore has a way to say "no time", and the reading side does not understand it.

This matters most under the data contract. RequestedTime and the other three DateTime properties have no DataMember, so the millisecond count is all that a data contract reader receives. A consumer that checks whether ScheduledTime has a value gets true for a job that was never scheduled, and the value it finds is the epoch. If the scheduled_time member is absent from the payload, the setter never runs and ScheduledTime stays null. So a missing member and a 0 give different answers today, although our own writer uses 0 to mean missing.

XmlSerializer behaves a little differently. It also picks up public read-write properties without attributes, so it writes ScheduledTime under its own name beside scheduled_time. When both elements are present in declaration order, the nullable element is applied last and restores the null. A document that holds only scheduled_time with the value 0 still ends up with the epoch, so the setter deserves the same treatment there.

I could make the twins nullable as well, so that an unset time is sent as null or left out. That would be the cleanest model, but it changes what goes over the wire, and existing clients probably expect a number in these members. It would also change the type of public properties that other code may assign. Giving 0 its meaning on the reading side needs neither of these, because 0 is already what we send for null.

The rule has to be the same for all four properties, and the conversion expression is already repeated in each of them. Adding a zero check to four setters would leave four copies of a convention that must also agree with four getters. I prefer to put both directions into one small internal static class, JSTimestamp, with FromDateTime for the getters and ToDateTime for the setters. The meaning of 0 is then stated once, next to the code that produces it and the code that interprets it. The class is internal because only the contract types need it.

Take a JobInfo whose ScheduledTime is null. ScheduledTimeJS reads as 0 both now and afterwards, because FromDateTime keeps the same subtraction and the same cast to long. Assigning that 0 to ScheduledTimeJS on a second JobInfo gives DateTimeConstants.Epoch with the present setter, and gives null once the setter goes through ToDateTime. For a time 1.5 seconds after the epoch, the getter gives 1500 in both versions, and writing 1500 gives the epoch plus 1.5 seconds in both versions.

The cost is that 0 can no longer stand for the epoch itself. A time exactly at the epoch is written as 0 and now reads back as null. The same holds for a time less than one millisecond away from it on either side, because the cast truncates towards zero. I accept this, since none of these four times can plausibly be a real moment at the epoch, while an unset value is ordinary. Negative counts keep their meaning: -1 is still one millisecond before the epoch, because only an exact 0 is special.

Code that reads these properties after deserialization may now meet null where it used to get a date. The properties are already declared as DateTime?, so the compiler has always required callers to deal with that, but a caller that uses Value without checking would now throw. GetJobResult copies RequestedTime and ScheduledTime straight from a JobInfo, so it passes the null along, provided its own properties are nullable, as they probably are. Other readers of the four times still have to be checked for unguarded use of Value.

Several comments describe the present behaviour as intended and would become false. The one inside RequestedTimeJS says that a null time comes back as the epoch, and the summaries on ScheduledTimeJS, ProcessingDateJS and SharedOnJS say the same of a written 0. They need to state the new rule, and the one on RequestedTimeJS should also mention the epoch trade-off, so that nobody takes it for an oversight.

Tests should cover each of the four twins. Writing 0 must give null, even when the property held a date before, and writing 1500 must give the epoch plus 1.5 seconds. A null time must still read as 0, which pins the outgoing value. A DataContractSerializer round trip of a JobInfo with both times unset should return nulls, and a case with a time at the epoch should record that it also returns null.

@@ -207,17 +207,18 @@
 
 		/// <summary>
 		/// Reports RequestedTime as whole milliseconds after DateTimeConstants.Epoch. A null time
-		/// reports 0, and the cast to long drops any sub-millisecond part; for example, 1.5 seconds
+		/// reports 0, and the conversion drops any sub-millisecond part; for example, 1.5 seconds
 		/// after the epoch yields 1500.
 		/// </summary>
 		[XmlElement("requested_time")]
 		[DataMember(Name = "requested_time")] 
 		public long RequestedTimeJS
 		{
-			get { return (long)((RequestedTime ?? DateTimeConstants.Epoch) - DateTimeConstants.Epoch).TotalMilliseconds; }
-			// Writing 0 sets RequestedTime to the epoch itself rather than back to null, so a null
-			// time comes back as the epoch after a round trip through this property.
-			set { RequestedTime = DateTimeConstants.Epoch.AddMilliseconds(value); }
+			get { return JSTimestamp.FromDateTime(RequestedTime); }
+			// Writing 0 sets RequestedTime back to null, so a null time survives a round trip
+			// through this property. A time equal to the epoch also reads as 0 and therefore
+			// comes back as null.
+			set { RequestedTime = JSTimestamp.ToDateTime(value); }
 		}
 		/// <summary>
 		/// Holds the value that RequestedTimeJS converts. It has no DataMember, so the data
@@ -227,14 +228,14 @@
 
 		/// <summary>
 		/// Uses the same conversion as RequestedTimeJS: a null ScheduledTime reads as 0, and a
-		/// written 0 becomes the epoch, never null.
+		/// written 0 becomes null again.
 		/// </summary>
 		[XmlElement("scheduled_time")]
 		[DataMember(Name = "scheduled_time")]
 		public long ScheduledTimeJS
 		{
-			get { return (long)((ScheduledTime ?? DateTimeConstants.Epoch) - DateTimeConstants.Epoch).TotalMilliseconds; }
-			set { ScheduledTime = DateTimeConstants.Epoch.AddMilliseconds(value); }
+			get { return JSTimestamp.FromDateTime(ScheduledTime); }
+			set { ScheduledTime = JSTimestamp.ToDateTime(value); }
 		}
 		public DateTime? ScheduledTime { get; set; }
 
@@ -268,14 +269,14 @@
 
 		/// <summary>
 		/// Uses the same millisecond conversion for ProcessingDate: null reads as 0, and 0 written
-		/// back gives the epoch.
+		/// back gives null.
 		/// </summary>
 		[XmlElement("proc_date")]
 		[DataMember(Name = "proc_date")] 
 		public long ProcessingDateJS
 		{
-			get { return (long)((ProcessingDate ?? DateTimeConstants.Epoch) - DateTimeConstants.Epoch).TotalMilliseconds; }
-			set { ProcessingDate = DateTimeConstants.Epoch.AddMilliseconds(value); }
+			get { return JSTimestamp.FromDateTime(ProcessingDate); }
+			set { ProcessingDate = JSTimestamp.ToDateTime(value); }
 		}
 		public DateTime? ProcessingDate { get; set; }
 
@@ -331,6 +332,36 @@
 		public JobDocumentError? Error { get; set; }
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Converts between nullable DateTime values and the millisecond counts that their JS twins
+	/// carry. The count 0 stands for a missing time in both directions.
+	/// </summary>
+	internal static class JSTimestamp
+	{
+		/// <summary>
+		/// Returns the whole milliseconds between DateTimeConstants.Epoch and the given time, or 0
+		/// for null. The cast to long drops any sub-millisecond part.
+		/// </summary>
+		public static long FromDateTime(DateTime? time)
+		{
+			return (long)((time ?? DateTimeConstants.Epoch) - DateTimeConstants.Epoch).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Returns null for 0, and otherwise the time that lies the given number of milliseconds
+		/// from DateTimeConstants.Epoch. Negative counts give times before the epoch.
+		/// </summary>
+		public static DateTime? ToDateTime(long milliseconds)
+		{
+			if (milliseconds == 0)
+			{
+				return null;
+			}
+
+			return DateTimeConstants.Epoch.AddMilliseconds(milliseconds);
+		}
 	}
 
 	[XmlRoot("listentities_response", Namespace = "")]
@@ -762,14 +793,14 @@
 
 		/// <summary>
 		/// Uses the same millisecond conversion for SharedOn: null reads as 0, and 0 written back
-		/// gives the epoch rather than null.
+		/// gives null.
 		/// </summary>
 		[XmlElement("shared_on")]
 		[DataMember(Name = "shared_on")]
 		public long SharedOnJS
 		{
-			get { return (long)((SharedOn ?? DateTimeConstants.Epoch) - DateTimeConstants.Epoch).TotalMilliseconds; }
-			set { SharedOn = DateTimeConstants.Epoch.AddMilliseconds(value); }
+			get { return JSTimestamp.FromDateTime(SharedOn); }
+			set { SharedOn = JSTimestamp.ToDateTime(value); }
 		}
 		public DateTime? SharedOn { get; set; }
 	}
